Several checks on pooled effects and UI effects can pass while the behaviour they describe is broken. The close-button countdown joins all samples into one string, so "32", "1", "" reads the same as "3", "2", "1". The reload check skips inactive children, so a board or key left switched off under the level still passes. The respawned death effect is never checked to return at the end of its 3 s lifetime. The confetti check skips the bottom-right and right emitters. The star check never confirms that the star dropped when crossed. Each of these checks should pin down its own claim.

This test class drives its effects mostly through time and then looks at active flags and parents. In a few places the observation is coarser than the comment above it. The code under test could then be wrong in a way the comment rules out, and the test would still pass. I want to tighten those observations without loosening any existing check.

The clearest case is the close-button countdown. Shown() concatenates the names of whichever digits are active at the moment it is called. The test then concatenates three such samples into seen and compares the whole thing to "321". The per-sample boundary is lost. Suppose the first frame showed "3" and "2" together, the next second showed "1", and the last showed nothing. The samples would be "32", "1" and "", which still join to "321". A countdown that shows one digit per second, which is what the comment claims, is then indistinguishable from one that shows too much. I will store each sample in its own slot of a three-element array and compare it with the sequence "3", "2", "1". A sample of "32" then fails at the first element. I use a plain array rather than a list so that no new import is needed.

The second case is the pool reload check. After handler.MainSceneWillBeReloaded(), the test asserts that level.GetComponentsInChildren<TimedFXPoolObject>() is empty. GetComponentsInChildren without the includeInactive argument skips inactive objects. If DespawnAll merely deactivated the board and the key and left them parented under the level, the array would still be empty and the test would pass. The timed-effect test already establishes that returning to the pool means both inactive and no longer under the spawn parent, since it asserts NotSame(parent, fx.transform.parent). So the reload check should pass includeInactive: true. It then shows that the two objects actually left the level. The count of 2 before the reload should stay active-only, because it is meant to show that both objects are still live.

Third, the timed-effect test's second round respawns the death effect with a 3 s lifetime. It runs 1 s and checks that the effect is still active and is the same instance. That proves the stale 1 s return was cancelled. It does not prove that the new lifetime is honoured. If cancelling in DespawnAll also stopped the next timer, the effect would stay out for good and the test would not notice. I will run a further 2.05 s, which makes 3.05 s since the respawn. Then I assert that the effect is inactive and no longer parented to the spikes, mirroring the first round's checks. The coin section that follows spawns a CoinCollectedPoolObject and queries for that type specifically, so it does not depend on the death effect still being under the parent. Its rotation check reads Time.time at the end, so the extra time does not disturb it.

Fourth, the confetti check after Show is a single Assert.True over three conditions: cGo active, emitters[2] active and emitters[0] inactive. The comment says Show starts the bottom bursts and delays the sides. Nothing checks that the bottom-right emitter, emitters[3], starts, or that the right side, emitters[1], waits. A Show that forgot the bottom-right burst, or fired the right side at once, would pass. I will split the check into separate assertions: the object active, both bottom emitters active, and both side emitters inactive. A failure then points at the wrong group. The later check at 0.55 s already requires both side emitters to be active, so the symmetric expectation for emitters[1] matches what the test already relies on.

Fifth, the star check in lose mode calls Check(0.6f), waits 0.55 s, calls Check(0.1f), and only then asserts that the star is disabled. The comment makes two claims: 0.6 drops the star, and a later 0.1 does not bring it back. Only the final state is observed, so the two claims are never checked apart. I will assert IsEnabled() is false right after the half-second wait and before Check(0.1f). The existing final assertion then truly covers "stays gone".

I considered a helper that samples state over time, but each case needs a different observation, and the file's style is inline assertions with a short comment. I keep to that style. I also considered checking more emitters after Hide. Nothing in the test says what Hide does to the other children, so I leave that alone rather than guess.

The existing comments around these places stay accurate. I add short comments where a check now means more than before: that inactive children count after the reload, and that each countdown sample stands alone. The countdown comment already says sampling gives 3, 2, 1, and the array now states that literally. None of this touches the program's code or any name other files rely on. It only makes these tests reject behaviour that their comments already rule out.

@@ -190,6 +190,11 @@
             Assert.True(fx.gameObject.activeSelf);
             // The pool hands back the same instance it received earlier.
             Assert.Same(fx, parent.GetComponentInChildren<TimedFXPoolObject>());
+            // The new 3 s lifetime is still honoured: 3.05 s after the respawn the effect is back
+            // in the pool, inactive and no longer under the spikes.
+            Engine.Run(2.05f);
+            Assert.False(fx.gameObject.activeSelf);
+            Assert.NotSame(parent, fx.transform.parent);
 
             // Under a coin button at y 10, where it spawned.
             parent.position = new Vector3(0, 10, 0);
@@ -227,7 +232,9 @@
             Assert.Equal(2, level.GetComponentsInChildren<TimedFXPoolObject>().Length);
 
             handler.MainSceneWillBeReloaded();
-            Assert.Empty(level.GetComponentsInChildren<TimedFXPoolObject>());
+            // Inactive children count too: the board and the key must leave the level, not merely
+            // be switched off under it.
+            Assert.Empty(level.GetComponentsInChildren<TimedFXPoolObject>(includeInactive: true));
         }
 
         [Fact]
@@ -256,7 +263,10 @@
             cGo.SetActive(true);
             Assert.False(cGo.activeSelf);
             conf.Show();
-            Assert.True(cGo.activeSelf && emitters[2].gameObject.activeSelf && !emitters[0].gameObject.activeSelf);
+            // Show reveals the object and both bottom emitters at once, while both side emitters wait.
+            Assert.True(cGo.activeSelf);
+            Assert.True(emitters[2].gameObject.activeSelf && emitters[3].gameObject.activeSelf);
+            Assert.False(emitters[0].gameObject.activeSelf || emitters[1].gameObject.activeSelf);
             // Show sets the side emitters' gravity modifier to 0.75 and spreads both materials
             // across the particle renderers.
             Assert.Equal(0.75f, emitters[0].gravityModifier, 3);
@@ -277,6 +287,8 @@
             Assert.True(stars.IsEnabled());
             stars.Check(0.6f);
             Engine.Run(0.55f);
+            // Crossing 0.6 alone has dropped the star, before the later 0.1.
+            Assert.False(stars.IsEnabled());
             stars.Check(0.1f);
             Assert.False(stars.IsEnabled());
             // Init puts the star back at its original local position. In the other mode a value
@@ -321,11 +333,12 @@
             panel.Show();
             string Shown() => string.Concat(digits.Where(d => d.activeSelf).Select(d => d.name));
             // After one frame the first digit shows. Sampling after each further second gives 3,
-            // 2, 1.
-            Engine.Step();
-            var seen = Shown();
-            for (int s = 0; s < 2; s++) { Engine.Run(1f); seen += Shown(); }
-            Assert.Equal("321", seen);
+            // 2, 1. Each sample is kept on its own, so two digits showing at once cannot pass.
+            var seen = new string[3];
+            Engine.Step();
+            seen[0] = Shown();
+            for (int s = 1; s < 3; s++) { Engine.Run(1f); seen[s] = Shown(); }
+            Assert.Equal(new[] { "3", "2", "1" }, seen);
             // A click during the countdown is ignored, so the panel stays open.
             panel.mCloseButton.OnPointerClick(null);
             Assert.True(panel.gameObject.activeSelf);
